The PPD pre-close detail fills its history comprobante by matching property names, but a value is silently dropped whenever the two types differ, even when they express the same thing, such as an optional number against a plain one or a whole number against text. Those fields then look empty or zero although the row holds data. Please carry such values across when the conversion is unambiguous, and leave a field untouched when it is not, amounts written as text included. The stamp date must keep being read as it is today, and callers should not need changes.

Copy walks the readable properties of olstVisorSATInresosPPDR, looks up a writable one of the same name on HistorialRfcComprobante, and sets it only if the target type is assignable from the source type. When the names match and the types do not, nothing happens: no value and no sign that one was skipped. The field keeps whatever the fresh comprobante starts with, which for a plain number is normally zero, and a zero in a fiscal detail reads like a fact.

That this happens is visible in Build itself. FechaTimbrado exists on both sides, is text on the row and takes a DateTime on the comprobante, so Copy cannot carry it and Build parses it by hand afterwards. That is a fix for a single property. Any other pair that differs only in type needs someone to notice the blank and write another special case. I have not established which other pairs differ today; that still has to be checked against the two classes, but the rule is worth having in the copying step either way.

The assignability test is also narrower than it looks. A decimal goes into a decimal? because reflection accepts that direction, but an int? is refused by an int property even when it holds a number. With a source int? of 3 and a target int of the same name, the present code leaves the target at its default, normally 0. Under the new code the boxed value is simply an int, Adapt sees that it is already an instance of the target type, and the target becomes 3. If the source is null, Adapt returns null and the target keeps its default, as now.

I prefer a short list of explicit conversions to a blanket Convert.ChangeType. That call throws on bad text and does not accept a nullable target type, so I would need exception handling around each property, and it would also accept conversions I do not want, such as rounding a decimal into an int. Adapt therefore covers a value that already fits behind a nullable, text into a date, text into an int, and an int or long into a decimal or into text. Everything else yields null and the property is left alone.

Text into decimal stays out on purpose. "1.234" is one and a bit in one culture and over a thousand in another, and a wrong amount is worse than a missing one. Decimal into text is left out as well, since it needs a choice of format; ValidacionImportes has its own currency format in Build, and that assignment still runs after Copy. Whole numbers have no such problem: 2024 becomes "2024" with the invariant culture, and "2024" parses back to the int 2024, while "2024.0" fails to parse and leaves the field unset.

Once text can become a date inside the copy, the separate FechaTimbrado block in Build is redundant, and keeping it would parse the same string twice. I move its rule over intact: current culture first, then invariant, both with DateTimeStyles.None. For "2024-03-05T10:15:00" under en-US, Build sets 5 March 2024 at 10:15 today, and Adapt gives the same value. For "pendiente" both parses fail and the property keeps its initial value, as before.

Where the types are already assignable, the value is still written directly, null included, so those fields do not change. Origen, Vinculo, IdDocumento and ValidacionImportes are assigned after Copy returns, so a newly converted value cannot win over them. The signature of Build is unchanged, and the UI component that calls it with node.Source and Direction compiles as it is. What it may notice is fields that were blank and now hold the row's value.

Tests should go through Build. One should pin the stamp date for valid, invalid and null text, and another that fields of identical type arrive as before. For any pair found to differ in type, a row with a value should show it on the comprobante and a row with null should leave the default. A culture where day and month swap is worth including, to hold the order of the two date parses.

@@ -1,8 +1,9 @@
 /*
  * Turns one PPD pre-close row into a single-document explorer result shaped like a UUID search.
- * Build first copies matching properties into a history comprobante by reflection. It then
- * overrides the origin, link, id, amount validation and stamp date. Finally it wraps the
- * comprobante in an explorer document keyed by direction and UUID.
+ * Build first copies matching properties into a history comprobante by reflection, converting
+ * simple values, such as the stamp date, whose type differs between the two. It then overrides
+ * the origin, link, id and amount validation. Finally it wraps the comprobante in an explorer
+ * document keyed by direction and UUID.
  */
 using System.Globalization;
 using System.Reflection;
@@ -22,10 +23,6 @@
         // Formatted as currency in the current culture; for example, 1234.5 gives "$1,234.50"
         // under en-US.
         comprobante.ValidacionImportes = source.ValidacionImportes.ToString("C2", CultureInfo.CurrentCulture);
-        // The current culture is tried before the invariant culture; if both parses fail,
-        // FechaTimbrado keeps whatever value Copy left in it.
-        if (DateTime.TryParse(source.FechaTimbrado, CultureInfo.CurrentCulture, DateTimeStyles.None, out var stampDate) || DateTime.TryParse(source.FechaTimbrado, CultureInfo.InvariantCulture, DateTimeStyles.None, out stampDate))
-            comprobante.FechaTimbrado = stampDate;
         // The id has the form PRECIERRE-PPD|direction|UUID, so the same UUID seen from two
         // directions gets two distinct ids.
         var document = new CfdiExplorerDocument("PRECIERRE-PPD|" + direction + "|" + source.UUID, CfdiExplorerDocumentKind.Comprobante,
@@ -40,13 +37,37 @@
     private static HistorialRfcComprobante Copy(olstVisorSATInresosPPDR source)
     {
         var target = new HistorialRfcComprobante();
-        // Target names are matched ignoring case, and a value is set only when the target
-        // property's type accepts the source type, so a string source is not written into a
-        // property of another type.
+        // Target names are matched ignoring case. A value is copied as it is when the target
+        // property's type accepts the source type; otherwise it is set only if Adapt can
+        // convert it, and the target keeps its initial value if not.
         var properties = typeof(HistorialRfcComprobante).GetProperties().Where(property => property.CanWrite).ToDictionary(property => property.Name, StringComparer.OrdinalIgnoreCase);
         foreach (var property in typeof(olstVisorSATInresosPPDR).GetProperties().Where(property => property.CanRead))
-            if (properties.TryGetValue(property.Name, out var targetProperty) && targetProperty.PropertyType.IsAssignableFrom(property.PropertyType)) targetProperty.SetValue(target, property.GetValue(source));
+        {
+            if (!properties.TryGetValue(property.Name, out var targetProperty)) continue;
+            var value = property.GetValue(source);
+            if (targetProperty.PropertyType.IsAssignableFrom(property.PropertyType)) targetProperty.SetValue(target, value);
+            else if (Adapt(value, targetProperty.PropertyType) is { } adapted) targetProperty.SetValue(target, adapted);
+        }
         return target;
+    }
+
+    // Converts a value to the target type, or returns null when there is no unambiguous
+    // conversion. Amounts written as text are left out because their separators depend on the
+    // culture that wrote them.
+    private static object? Adapt(object? value, Type targetType)
+    {
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        return value switch
+        {
+            null => null,
+            _ when type.IsInstanceOfType(value) => value,
+            // The current culture is tried before the invariant culture.
+            string text when type == typeof(DateTime) && (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date) || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) => date,
+            string text when type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) => number,
+            int or long when type == typeof(decimal) => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
+            int or long when type == typeof(string) => Convert.ToString(value, CultureInfo.InvariantCulture),
+            _ => null
+        };
     }
 
     /// <summary>
